The grid builder and its role helper are harder to read than the job needs. Working out a row's role text takes a copied array, a non-generic enumerator and a loop that uses null as a "seen one" marker. The grid method declares its row list before filling it and later overwrites the tenant list with a filtered copy. It also scans every tenant for every row just to find one name. I want these paths clearer while the grid produces exactly what it does today. That means the same rows, role texts, wholesaler names and tenant list.

Two pieces need attention. The first is `GetRoleDisplay`. It copies `BBRoles` into an array with `ToArray()` and takes the array's non-generic enumerator. It then walks that enumerator in a `while` loop. A local `roleName` that starts as null doubles as the marker for "have I taken the first role yet". When it is still null, the current element's text goes into it. When it already holds text, it becomes "(Multiple)" and the loop breaks. The outcome is correct, but the reader has to run the loop in their head to see it. The comment that has to explain the null-first case shows how indirect the logic is.

I want to keep the exact outcome, so I write it out precisely. If the user-tenant or its roles are null, the result is null. Elements are read in order. As long as nothing has been recorded, each element's `ToString()` text (or null for a null element) is recorded. The first element that arrives after something has been recorded makes the result "(Multiple)", whatever that element is. So a leading run of null roles is skipped, and a null role that comes after a real one still counts as a second role.

A plain `foreach` says this directly. It returns "(Multiple)" as soon as a role arrives while `roleName` is already set, and otherwise records the current role's text. There is no array copy and no hand-held enumerator. The text "(Multiple)" gets a named constant next to the existing placeholder field, so the meaning of the literal is stated once. The loop variable is declared as `object` on purpose. The old code read `Current` from a non-generic enumerator, so every element was boxed, and `?.ToString()` was legal whatever the element type was. If `BBRoles` holds a value type, probably an enum, then `role?.ToString()` on a `var` loop variable would not compile. Declaring it as `object` keeps the boxing and the same `ToString()` text.

I also weighed collapsing the helper into a LINQ one-liner, such as taking two non-null roles and checking the count. That drops the quirk that a null element after a real role still yields "(Multiple)". It would change the output for rosters like ["Admin", null], so the loop stays.

Here are a few inputs traced through both versions. An empty role list gives null in both. [null, "Admin"] gives "Admin" in both: the null leaves `roleName` unset, and then "Admin" is recorded. ["Admin", null] gives "(Multiple)" in both, because the null arrives once "Admin" is recorded. ["Admin", "Viewer", "Guest"] stops at "Viewer" with "(Multiple)" in both. A null user-tenant or null `BBRoles` returns null before any loop runs.

The second piece is the setup and teardown of `FetchGridData`. `rows` is declared as `List<RowData>` on its own line and assigned later. It can simply be a `var` at the point where it is built. The tenant entities go through an extra local before `ToList()`, which can be folded into one line. The awaits still run in the same order, users first and then tenants. At the end, `tenants` is overwritten with the filtered list and passed to `GridDataResult`. A separately named `visibleTenants` makes clear that the full list is what the rows were matched against, and the filtered list is what goes out. The filter condition itself does not change: an id referenced by a row, or a non-empty `Host`. The value passed is still a `List` of the same element type, so the `GridDataResult` constructor call compiles as before.

The null-coalescing fallback for a missing `Tenants` collection currently allocates a fresh `List<UserTenantDto>` per user just to be empty. `Enumerable.Empty<UserTenantDto>()` says the same thing without the allocation. Whatever collection type `Tenants` has, the `??` expression then settles on a sequence type. `DefaultIfEmpty(_emptyTenant)` accepts that sequence, so the placeholder row still appears for users with no tenants.

The wholesaler name is found with `tenants.Where(t => t.Id == userTenant.TenantId).Select(c => c.Name).FirstOrDefault()`, a full scan for every row. I build a lookup from tenant id to name once, right after the tenant list is materialised. Each row then reads the name with `tenantNamesById[userTenant.TenantId].FirstOrDefault()`. I chose `ToLookup` over a dictionary for three reasons. A lookup tolerates duplicate ids. It keeps elements in their source order within a key. It accepts a null key, which matters because the placeholder row's default `TenantId` is probably null. A dictionary would throw in two of those cases. A missing key returns an empty sequence, so `FirstOrDefault()` gives null and the existing `?? userTenant.TenantId` fallback still applies.

One assumption needs care. The old match used `==`, and the lookup uses the default equality comparer. `Id` and `TenantId` are compared with `==`, and the name result falls back to `TenantId`, so both are probably strings. For strings, `==` and the default comparer are the same ordinal comparison. If they turned out to be another type with a custom `==`, this would need checking. Nothing in the method suggests that. The lookup is built from the unfiltered tenant list, just as the old scan searched it before the final filter, so a tenant without a host that no row references can still supply a name.

A tenant example shows the behaviour is preserved. Take tenants in order (Id "t1", Name "North") and (Id "t1", Name "South"). A row with `TenantId` "t1" gets "North" under both versions, since the first match wins. A row with `TenantId` "t9" and no such tenant gets "t9" under both. A tenant ("t2", null name) gives a null name, so that row falls back to "t2", also in both.

Tests should pin down the role cases above, especially ["Admin", null] giving "(Multiple)" and [null, "Admin"] giving "Admin". For the grid, they should cover a user with null `Tenants` getting one placeholder row, duplicate tenant ids resolving to the first name, and an unmatched id falling back to itself. The returned tenant list should still contain tenants with a host even when no row references them.

@@ -26,6 +26,10 @@
         /// Shared placeholder for users with no tenants, so their rows carry default tenant values.
         /// </summary>
         private static readonly UserTenantDto _emptyTenant = new UserTenantDto();
+        /// <summary>
+        /// Role text shown when a user holds more than one role on a tenant.
+        /// </summary>
+        private const string MultipleRolesDisplay = "(Multiple)";
 
         public GlobalUserManagementService(IGlobalUserManagementClient globalUserService,ITenantService tenantsService, ILogger<GlobalUserManagementService> logger)
         {
@@ -37,13 +41,13 @@
         public async Task<GridDataResult> FetchGridData()
         {
             var users = await _globalUserService.ListAllUsers();
-            List<RowData> rows;
-            var tenantEntities = await _tenantsService.ListAll(true);
-            var tenants = tenantEntities.ToList();
+            var tenants = (await _tenantsService.ListAll(true)).ToList();
+            // Keeps every tenant's name in list order under its id, so the first match wins.
+            var tenantNamesById = tenants.ToLookup(t => t.Id, t => t.Name);
 
             // A null Tenants collection counts as empty, and DefaultIfEmpty turns an empty
             // collection into the single placeholder, so no user is dropped.
-            rows = users.SelectMany(srcUser => (srcUser.Tenants ?? new List<UserTenantDto>()).DefaultIfEmpty(_emptyTenant).Select(userTenant =>
+            var rows = users.SelectMany(srcUser => (srcUser.Tenants ?? Enumerable.Empty<UserTenantDto>()).DefaultIfEmpty(_emptyTenant).Select(userTenant =>
             {
                 if (srcUser.Associates?.Any() == true)
                 {
@@ -66,14 +70,14 @@
                     AssociateOf = srcUser.AssociateOf,
                     Associates = srcUser.Associates,
                     Role = GetRoleDisplay(userTenant),
-                    WholesalerName = tenants.Where(t => t.Id == userTenant.TenantId).Select(c => c.Name).FirstOrDefault() ?? userTenant.TenantId
+                    WholesalerName = tenantNamesById[userTenant.TenantId].FirstOrDefault() ?? userTenant.TenantId
                 };
             })).ToList();
 
             // Placeholder rows add their default TenantId to this set too.
             var referencedTenants = rows.Select(x => x.TenantId).ToHashSet();
-            tenants = tenants.Where(t => referencedTenants.Contains(t.Id) || !string.IsNullOrEmpty(t.Host)).ToList();
-            return new GridDataResult(rows, tenants);
+            var visibleTenants = tenants.Where(t => referencedTenants.Contains(t.Id) || !string.IsNullOrEmpty(t.Host)).ToList();
+            return new GridDataResult(rows, visibleTenants);
         }
 
         /// <summary>
@@ -82,24 +86,18 @@
         /// </summary>
         private static string GetRoleDisplay(UserTenantDto userTenant)
         {
-            // If multiple roles exist for a tenant, use this as the display value
-            //get the "first" item in the roles list
-            var enumerator = userTenant?.BBRoles?.ToArray().GetEnumerator();
-            if (enumerator is null) return null;
+            var roles = userTenant?.BBRoles;
+            if (roles is null) return null;
 
-            var roleName = default(string);
+            // Leading null roles are skipped; the first role with text is the display value, and
+            // any role after it, null or not, means the tenant has several roles.
+            string roleName = null;
+            foreach (object role in roles)
+            {
+                if (roleName != null)
+                    return MultipleRolesDisplay;
 
-            while(enumerator.MoveNext())
-            {
-                // A null first role leaves roleName null, so the next role is treated as the
-                // first.
-                if (roleName is null)
-                    roleName = enumerator.Current?.ToString();
-                else
-                {
-                    roleName = "(Multiple)";
-                    break;
-                }
+                roleName = role?.ToString();
             }
 
             return roleName;
